Several menu tests check `Globals.NextScene` after a key press without clearing it first. Because that global is shared across tests, a scene left pending by an earlier test can make a broken key binding pass unnoticed. When the title-to-credits timer fires too early, the failure also does not say on which frame. The tests should clear stale state and report early transitions precisely.

`Globals.NextScene` is static, and every test in the "Game" collection shares it. `TitleGoesToCreditsAfter500Frames` and `CreditsPagingBeforeTheFirstPageReturnsToTitle` already clear it before they look at it. `TitleEnterOpensPlayMenuAndSpaceOpensEditMenuOnLevel60`, `CreditsEnterOpensPlayMenuAndEscReturnsToTitle` and the Tab/Escape half of `PlayMenuRTogglesReplaysTabOpensReplayMenuEscReturnsToTitle` do not. Each of them presses a key and then asserts the type of whatever is pending.

If a key handler stops setting a scene, the assertion reads the leftover value. Two tests show how the leftover value decides the result. The credits test presses Enter and expects `PlayMenuScene`, and the title test's first press also leaves a `PlayMenuScene` pending, but its Space press then replaces it with an `EditMenuScene`. If the credits test runs after it and its Enter binding is broken, it fails on the leftover `EditMenuScene`. Test order within a class is probably not something to rely on, so which leftover value is read is not fixed.

The fix is to set `Globals.NextScene = null` immediately before each press whose result is asserted. That follows the pattern the file already uses, and it turns a silent false pass into an `IsType` failure that reports null. I considered resetting `NextScene` once at the top of each test. That is not enough for tests with two presses: in the title test, a broken Space handler would leave the `PlayMenuScene` from Enter in place. The `IsType` check would still fail, but its message would point at the wrong key. Clearing before every press keeps each assertion about one key only.

The 500-frame test has a different weakness in how it reports failure. It runs 499 frames and then does a single `Assert.Null`. If the credits opened on, say, frame 300, the failure only says that something non-null was found after the loop. It gives no frame number, which is exactly what someone needs to find an off-by-N timer. I will move the check into the loop and use `Assert.True` with a formatted message, because xunit's `Assert.Null` takes no message.

For that frame-300 case, the message will read "Title opened CreditMenuScene on frame 300, before frame 500." The check after the final iteration is the same one the old `Assert.Null` made, so no check is lost. The standalone `Assert.Null` becomes redundant and goes, and the comment above the loop is reworded to match. `Drive.Frame` is called exactly as many times as before, so the 500th-frame `IsType<CreditMenuScene>` assertion is unchanged.

Edge cases: clearing `NextScene` to null does not change `CurrentLevel`, so the level-60 assertion after Space is unaffected. In the play-menu test the R toggles never read `NextScene`, so I clear only before Tab and before Escape. The Escape press must not be satisfied by the `ReplayMenuScene` from Tab. A stale `SplashScene` from another test could not have passed it before, because the Tab press replaces it. After clearing, a dead Escape binding fails with null.

@@ -15,9 +15,13 @@
         public void TitleEnterOpensPlayMenuAndSpaceOpensEditMenuOnLevel60()
         {
             Globals.CurrentLevel = 1;
+            // NextScene is shared, so it is cleared before each press; otherwise a scene left by an
+            // earlier press or test could satisfy the check even if the key did nothing.
+            Globals.NextScene = null;
             Drive.Press(new SplashScene(), Keys.Enter);
             Assert.IsType<PlayMenuScene>(Globals.NextScene);
 
+            Globals.NextScene = null;
             Drive.Press(new SplashScene(), Keys.Space);
             Assert.IsType<EditMenuScene>(Globals.NextScene);
             // Opening the edit menu switches the current stage to 60.
@@ -30,11 +34,14 @@
             SplashScene title = new SplashScene();
             // Cleared first, since an earlier test may leave a scene pending.
             Globals.NextScene = null;
-            // The credits open on the 500th frame and not before: after 499 frames nothing is
-            // pending.
+            // The credits open on the 500th frame and not before: after each of the first 499
+            // frames nothing is pending, and a failure names the frame that opened a scene early.
             for (int i = 0; i < 499; i++)
+            {
                 Drive.Frame(title);
-            Assert.Null(Globals.NextScene);
+                Assert.True(Globals.NextScene == null,
+                    $"Title opened {Globals.NextScene?.GetType().Name} on frame {i + 1}, before frame 500.");
+            }
             Drive.Frame(title);
             Assert.IsType<CreditMenuScene>(Globals.NextScene);
         }
@@ -42,9 +49,12 @@
         [Fact]
         public void CreditsEnterOpensPlayMenuAndEscReturnsToTitle()
         {
+            // Cleared before each press so a stale scene cannot stand in for the key's result.
+            Globals.NextScene = null;
             Drive.Press(new CreditMenuScene(), Keys.Enter);
             Assert.IsType<PlayMenuScene>(Globals.NextScene);
 
+            Globals.NextScene = null;
             Drive.Press(new CreditMenuScene(), Keys.Escape);
             Assert.IsType<SplashScene>(Globals.NextScene);
         }
@@ -103,8 +113,11 @@
             Drive.Press(menu, Keys.R);
             Assert.Equal(before, Globals.Replays);
 
+            // Cleared before each press so neither check can pass on a scene left pending earlier.
+            Globals.NextScene = null;
             Drive.Press(menu, Keys.Tab);
             Assert.IsType<ReplayMenuScene>(Globals.NextScene);
+            Globals.NextScene = null;
             Drive.Press(menu, Keys.Escape);
             Assert.IsType<SplashScene>(Globals.NextScene);
         }
